The preview form shows scroll bars, but moving them does nothing. The preview panel is sized from the page width and height in characters, yet it never moves. Any part of a page larger than the visible area cannot be reached. The scroll bars should let the user move across the whole page, and they should be inactive when the page already fits.

At load time the form sizes PreviewPanel to iPageWidth*CHAR_WIDTH by iPageHeight*CHAR_HEIGHT and places it inside MainPanel, which is 224 by 240. The two scroll bars beside MainPanel only get their designer settings, with a Maximum of 91. No handler is attached to either bar, so moving a thumb changes its Value and nothing else. PreviewPanel stays at its origin. Any text placed past column 224 or row 240 of the panel is clipped by MainPanel and cannot be reached.

There are two causes. First, nothing connects a bar's Value to the panel's position. Second, the bar ranges have nothing to do with the real page size. I want to fix both where the page size becomes known, in frmPreview_Load, just after PreviewPanel is sized. A small helper sets one bar from three values: the content length, the visible length and a step. Two ValueChanged handlers then move PreviewPanel by setting Left or Top to the negative of the bar's Value. I am not putting this in InitializeComponent, because the sizes depend on constructor arguments that are only stored after that method runs.

A scroll bar only reaches Maximum - LargeChange + 1. The helper therefore sets Maximum to the content length minus one and LargeChange to the visible length. The largest reachable Value is then the content length minus the visible length, which is exactly how far the panel has to move. SmallChange becomes CHAR_WIDTH or CHAR_HEIGHT, so one arrow click moves one character cell. When the content fits (content less than or equal to view), the bar is reset and disabled, so a stray drag cannot push the page off the screen. The helper resets Value to 0 before any change, and the handlers are attached after configuration, so the panel starts at the origin either way.

Take an 80-column, 66-line page. PreviewPanel becomes 480 by 792. Today the horizontal bar runs 0 to 91 and the panel stays at Left 0, so columns past 224 pixels never show. With the fix, hScrollBar gets Maximum 479 and LargeChange 224. Its top reachable Value is 256, which puts Left at -256, so the right edge of the page lines up with the right edge of MainPanel. The vertical bar gets Maximum 791 and LargeChange 240, and its largest reachable value is 552. A 30-column page gives a width of 180, which is below 224, so the horizontal bar is disabled.

The SetText placeholder text, the Page control and the Back button are out of scope. A test should load the form with a page larger than the view and check that the largest reachable bar value matches the difference between panel and view, and that PreviewPanel.Left and Top follow the negated values. It should also check that a page which fits leaves the corresponding bar disabled.

@@ -153,6 +153,39 @@
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+        /// <summary>
+        /// Kaydırma çubuğunu sayfa boyutuna göre ayarla
+        /// </summary>
+        /// <param name="bar">Kaydırma çubuğu</param>
+        /// <param name="content">Sayfanın piksel boyu</param>
+        /// <param name="view">Görünen alanın piksel boyu</param>
+        /// <param name="step">Bir karakterlik adım</param>
+		private void ConfigureScroll(ScrollBar bar,int content,int view,int step)
+		{
+			bar.Minimum=0;
+			bar.Value=0;
+			if (content<=view)
+			{
+				bar.Maximum=0;
+				bar.Enabled=false;
+				return;
+			}
+			bar.Maximum=content-1;
+			bar.LargeChange=view;
+			bar.SmallChange=step;
+			bar.Enabled=true;
+		}
+
+		private void hScrollBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			PreviewPanel.Left=-hScrollBar.Value;
+		}
+
+		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			PreviewPanel.Top=-vScrollBar.Value;
 		}
 		
         /// <summary>
@@ -186,6 +219,10 @@
 			int i=0;
 			PreviewPanel.Width=iPageWidth*CHAR_WIDTH;
 			PreviewPanel.Height=iPageHeight*CHAR_HEIGHT;
+			ConfigureScroll(hScrollBar,PreviewPanel.Width,MainPanel.Width,CHAR_WIDTH);
+			ConfigureScroll(vScrollBar,PreviewPanel.Height,MainPanel.Height,CHAR_HEIGHT);
+			hScrollBar.ValueChanged += new System.EventHandler(this.hScrollBar_ValueChanged);
+			vScrollBar.ValueChanged += new System.EventHandler(this.vScrollBar_ValueChanged);
 			while (i!=2)
 			{
 				if (i==0)
